Loading a binding from a binding file builds only the first configured binding of the first binding kind that has any entry, whatever the service URL's scheme is. A file that holds, say, an HTTP binding and a TCP binding therefore gives the HTTP binding even for a net.tcp URL, and the driver then holds a binding that does not match its endpoint. Loading should prefer the configured binding whose scheme matches the URL's scheme. It should fall back to today's choice when none matches. A binding that cannot be built should no longer make the whole load fail when another binding in the file can be built.

Today LoadBinding takes the URL's scheme, which is the text before the first colon, and uses it only to choose a binding file through FindBindingByProtocol. Once the file's XML is in the bindings section, the scheme plays no further part. The foreach over bindingsSection.BindingCollections stops at the first collection whose ConfiguredBindings.Count is above zero. A binding of that collection's BindingType is created, and ConfiguredBindings[0] is applied to it. Everything after that first entry is ignored, as the comment inside the block says.

That is fine for a file that holds exactly one binding. It goes wrong as soon as a file holds more than one, which the bindings root the code wraps around the text plainly allows. The driver configuration maps a protocol to a file, not to a binding inside the file. Two schemes that share one file, or a file that keeps a secure and a plain variant side by side, therefore always yield whichever kind the section enumerates first. The code gives no hint that anything was mismatched. LoadBinding returns true, and the binding probably only fails later when the client opens a channel to the URL.

The information needed to do better is already at hand. Every WCF Binding exposes Scheme, and it is only meaningful after the configuration has been applied. A basic HTTP binding reports "http" or "https" depending on its security mode, and a net TCP binding reports "net.tcp". The extracted endPointProtocol has the same form, because for "net.tcp://host:808/svc" the substring before the first colon is "net.tcp". So the natural test is whether a built and configured binding reports the same scheme as the URL, compared without regard to case. FindBindingByProtocol already matches the protocol that way when it picks the file.

I also considered matching on the kind of the collection, for example by mapping "net.tcp" to the netTcpBinding collection. That would need a table of kinds to schemes that the code does not have. It would also get https wrong, because a basicHttpBinding can serve either scheme depending on its security element. Asking the built binding for its Scheme avoids both problems and works for custom bindings too, whose scheme comes from their transport element. Adding a binding name to the driver configuration would be another route, but that type lives elsewhere and its stored format is read by every deployment, so I leave it alone.

The selection moves into a new private method, SelectConfiguredBinding. It walks every collection and every configured binding in the order the section gives them, builds each one, and returns the first whose scheme matches. Building one candidate is a small second helper, CreateConfiguredBinding. It holds the existing creation code unchanged, CreateInstance on the BindingType's assembly followed by ApplyConfiguration, so both the match and the fallback produce bindings exactly as today.

The fallback keeps the current behaviour wherever no match exists. The first binding that builds successfully is remembered, and it is returned if nothing matches. When the first entry of the first non-empty collection builds, this is exactly the binding the present code returns. A file with a single binding, or one whose bindings all carry other schemes, therefore gives the same result as before. Only files that hold a matching binding behind the first one change their answer, and that change is the point of the task.

Failures need care, because the present code has a single try around everything. Any exception, including the null reference when no collection has entries, ends in false. In the new helper a candidate whose creation or ApplyConfiguration throws is skipped, so a broken entry no longer hides a usable one behind it. That is the one other result a caller can notice. A file whose first binding cannot be built but whose second can now loads, where today it returns false. I name this in the task. If nothing at all can be built, or the section configures nothing, the helper returns null, and LoadBinding sets bindingLoaded from whether a binding came back. The result is false as before, but without relying on a null reference being thrown and caught.

Reading Scheme can itself throw. A custom binding without a transport element is the likely case. I put that read in its own small try that treats a throw as no match. The candidate has already been stored as the fallback by then, so such a binding placed first still comes back when nothing matches, as it does today. If Scheme threw inside the build try, a binding that currently loads could turn into false, and I want to avoid that.

Here is one example. A binding file holds a basicHttpBinding entry with no security and a netTcpBinding entry, the section probably enumerates the HTTP kind first, and the URL is "net.tcp://host:808/svc". Today endPointProtocol is "net.tcp" and the file is found. The loop stops at the basic HTTP collection, and LoadBinding returns true with a BasicHttpBinding whose Scheme is "http". With the new lines the BasicHttpBinding is built first, reports "http", and becomes the fallback. The NetTcpBinding is built next, reports "net.tcp", matches, and is what comes back, again with true.

Here is a second example. The file holds only that plain basicHttpBinding, and the URL is "https://host/svc". No candidate reports "https", so the fallback BasicHttpBinding is returned and the result is true. That is the same as today, and the mismatch surfaces later just as it does now. Making that case fail would change what existing deployments get, and the task does not ask for it.

Building every candidate up to the match costs a few extra object creations, only on load. It touches only the in-memory configuration object, which nothing here saves. The order of the walk is the section's own order, so the result does not depend on anything new.

Some comments have to follow the code. The header's "builds the first configured binding found there" becomes a description of the scheme match with its fallback. The comment on bindingLoaded now says it stays false unless a binding is selected. The comment about taking the first binding kind and ignoring later ones disappears together with its loop. The comment on extracting the protocol notes that the scheme now also steers the choice of binding. FindBindingByProtocol, the raw XML handling and the reflection call to DeserializeSection stay as they are.

Callers are unaffected in shape. DranenorClientAsync and the discovery code still call LoadBinding with a folder, the driver configuration, the URL and an out Binding, and still get a bool. The signature and the public names do not change.

A test should pin down four cases with a binding file that holds two kinds. A URL whose scheme matches the second kind must yield a binding of that kind. A URL whose scheme matches neither must yield the first kind, as today. An empty bindings file must still give false with a null binding. A file whose first entry cannot be applied but whose second is valid should now give true.

@@ -2,8 +2,9 @@
  * Reads the driver's XML configuration and turns a service URL's scheme into a WCF Binding.
  * LoadDriverConfiguration deserializes the list of protocol-to-file entries. LoadBinding uses
  * FindBindingByProtocol to pick the entry matching the URL's scheme, loads that file's XML into
- * the bindings section of the exe configuration, and builds the first configured binding found
- * there. Both public methods report failure by returning false instead of throwing.
+ * the bindings section of the exe configuration, and builds the first configured binding there
+ * whose scheme equals the URL's scheme, falling back to the first binding that can be built when
+ * none matches. Both public methods report failure by returning false instead of throwing.
  */
 using System;
 using System.IO;
@@ -44,15 +45,16 @@
         public static Boolean LoadBinding(String bindingsFolderPath, SyravexDranenorDriverConfiguration driverConfig, 
                                           String dranenorServiceUrl, out Binding dranenorServiceBinding)
         {
-            // Stays false unless a binding is created and configured, so every caught exception
-            // ends in false.
+            // Stays false unless a binding is created, configured and selected, so every caught
+            // exception ends in false.
             Boolean bindingLoaded = false;
             dranenorServiceBinding = null;
 
             try
             {
 
-                //extract service end-point protocol from the URL
+                //extract service end-point protocol from the URL; it picks both the binding file
+                //and the binding inside it
                 String endPointProtocol = dranenorServiceUrl.Substring(0,dranenorServiceUrl.IndexOf(':'));
 
                 //find end-point protocol in the binding protocol XML node list
@@ -74,30 +76,12 @@
                     typeof(ConfigurationSection).GetMethod("DeserializeSection", BindingFlags.Instance | BindingFlags.NonPublic)
                         .Invoke(bindingsSection, new object[] { XmlReader.Create(new StringReader(rawXml)) });
 
-                    BindingCollectionElement bindingCollectionElement = null;
-                    // Takes the first binding kind that has any configured entry. If none has one,
-                    // the element stays null, the next use throws, and the result is false.
-                    foreach (BindingCollectionElement foundBindingsCollection in bindingsSection.BindingCollections)
-                    {
-                        if (foundBindingsCollection.ConfiguredBindings.Count > 0)
-                        {
-                            bindingCollectionElement = foundBindingsCollection;
-                            break;
-                        }
-                    }
+                    // Prefer the configured binding whose scheme matches the URL's scheme. If none
+                    // matches, the first binding that can be built is used; if none can be built,
+                    // the result is null and the load reports false.
+                    dranenorServiceBinding = SelectConfiguredBinding(bindingsSection, endPointProtocol);
 
-                    // Create WS binding
-                    dranenorServiceBinding =
-                        (Binding)bindingCollectionElement.BindingType.Assembly.CreateInstance(bindingCollectionElement.BindingType.FullName);
-
-                    {
-                        // Only the first configured binding of that kind is applied to the new
-                        // instance; any later ones are ignored.
-                        IBindingConfigurationElement e = bindingCollectionElement.ConfiguredBindings[0];
-                        e.ApplyConfiguration(dranenorServiceBinding);
-
-                        bindingLoaded = true;
-                    }		
+                    bindingLoaded = (dranenorServiceBinding != null);
                 }
 
             }
@@ -106,6 +90,78 @@
             }
 
             return bindingLoaded;
+        }
+
+        /// <summary>
+        /// Builds the bindings configured in bindingsSection, in the order the section lists
+        /// them, and returns the first whose Scheme equals protocolStr, ignoring case. If none
+        /// matches, the first binding that could be built is returned. Entries that can't be
+        /// built are skipped; if no entry can be built, null is returned.
+        /// </summary>
+        private static Binding SelectConfiguredBinding(BindingsSection bindingsSection, String protocolStr)
+        {
+            Binding fallbackBinding = null;
+
+            foreach (BindingCollectionElement foundBindingsCollection in bindingsSection.BindingCollections)
+            {
+                foreach (IBindingConfigurationElement configuredBinding in foundBindingsCollection.ConfiguredBindings)
+                {
+                    Binding candidate;
+                    try
+                    {
+                        candidate = CreateConfiguredBinding(foundBindingsCollection, configuredBinding);
+                    }
+                    catch
+                    {
+                        // A binding that can't be built must not hide a later one that can.
+                        continue;
+                    }
+
+                    // The first binding built is the one used when no scheme matches.
+                    if (fallbackBinding == null)
+                    {
+                        fallbackBinding = candidate;
+                    }
+
+                    if (HasScheme(candidate, protocolStr))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return fallbackBinding;
+        }
+
+        /// <summary>
+        /// Creates an instance of the collection's binding type and applies the configured
+        /// binding's settings to it.
+        /// </summary>
+        private static Binding CreateConfiguredBinding(BindingCollectionElement bindingCollection, IBindingConfigurationElement configuredBinding)
+        {
+            // Create WS binding
+            Binding binding =
+                (Binding)bindingCollection.BindingType.Assembly.CreateInstance(bindingCollection.BindingType.FullName);
+
+            configuredBinding.ApplyConfiguration(binding);
+
+            return binding;
+        }
+
+        /// <summary>
+        /// Tells whether the binding's scheme equals protocolStr, ignoring case. A binding whose
+        /// scheme can't be read, such as a custom binding without a transport, never matches.
+        /// </summary>
+        private static Boolean HasScheme(Binding binding, String protocolStr)
+        {
+            try
+            {
+                return String.Equals(binding.Scheme, protocolStr, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
